The friend popup beside a player has no time limit, so one that is ignored stays over the scene. It should close by itself, after ten seconds by default, counting afresh whenever it is filled for a player. Designers should be able to change the delay or turn it off.

The code that fills the popup writes the VIP level, picks the head sprite and stores the target in userId, and then it is finished. Nothing there starts a clock, and the component's inspector fields are only the labels, the sprite and the add button. A player who opens the popup and loses interest therefore keeps it on screen until something else removes it. FriendAndChatController does call FriendAddPanel.mustClose(), but that only helps when its own flow reaches that call, which is probably not the case for someone simply looking around the scene.

I want the countdown to start where the content is set, right after userId = uid. The popup may be refilled for another player while it is open, and a clock started only in Start would then run out too early for the second player. So each fill has to cancel the pending close before scheduling a new one. Invoke and CancelInvoke on the component's own Close are enough, because there is nothing to animate or wait on in between, and going through Close should keep this path the same as the other ways of dismissing the popup. Unity drops pending invokes when the component is destroyed, so a popup that is closed early leaves no timer behind.

Take a popup filled at second 0 and filled again for someone else at second 7. Today neither fill schedules anything, so it is still there at second 60. With a delay of 10, the first close is due at second 10, the second fill cancels it, and the popup closes at second 17. With a delay of 0, the cancel still runs but nothing is scheduled, so the popup stays as it does now.

The delay belongs in a public float beside the other inspector fields. An existing prefab that has no saved value for it takes the initializer, so the ten seconds apply without touching the asset. Invoke follows scaled time, so a paused game also pauses the countdown, which seems right for a popup in the scene. A test should pin down three things: an untouched popup closes after the delay, a refill postpones the close by a full delay, and zero or a negative value never closes it.

@@ -25,6 +25,13 @@
         public UILabel txtVip;
         public UISprite imgHead;
         public GameObject btnAdd;
+
+        /// <summary>
+        /// Seconds an untouched popup stays open before it closes itself. Zero or less keeps it
+        /// open until something else closes it.
+        /// </summary>
+        public float autoCloseDelay = 10f;
+
         void Start()
         {
             UIEventListener.Get(btnAdd).onClick = onAdd;
@@ -68,6 +75,18 @@
             // The head ID is used as the sprite name as is, so 5 selects sprite "5".
             imgHead.spriteName = headId + string.Empty;
             userId = uid;
+            restartAutoClose();
+        }
+
+        void restartAutoClose()
+        {
+            // The popup is reused, so a close still pending from the previous player must not cut
+            // this one short.
+            CancelInvoke("Close");
+            if (autoCloseDelay > 0f)
+            {
+                Invoke("Close", autoCloseDelay);
+            }
         }
 
         void onAdd(GameObject go)
